The SQL for the per-user call count view is hard to read and risky to modify. It sits in the middle of CreateView, among the drop, logging and create steps, and spells out the two source tables' map references in full sixteen times, so the join condition is buried in one very long line. Please make the select list and the join readable at a glance, and let CreateView read as a short sequence of steps. The statement sent to the database, the return value and the error handling must stay exactly as they are.

CreateView does two jobs in one body. It runs a sequence against the database, which is to drop what is in the way, log, and create, and it also composes a long SQL statement in the middle of that sequence. The statement takes thirteen lines plus a four-line comment, so the closing call to DBService.CreateView ends up far from the drop that prepares for it.

The statement itself is noisy because every column is qualified through a full map reference. UserMap.tableName occurs twelve times and AggregatedUserCallCountMap.tableName four times. The last line suffers most: the join carries six of those references, and the two facts that matter, that user_id is matched against object_id cast to VARCHAR and that tenant_id must agree, are hard to pick out. Anyone adding a user column has to copy the whole prefix again, and choosing the wrong map there still compiles.

I move the composition into a private static method, BuildViewQuery, which first reads the two table names into locals called userTable and callCountTable. The converted guest column name becomes a local as well, since a quoted literal with a method call inside an interpolation hole is awkward to read. CreateView then has a single line that obtains the query, followed by the existing call that uses it. The comment about the inner join and the aliases moves along with the SQL it explains.

I considered two shorter forms. One is to give the tables SQL aliases in the from clause; the other is to keep the user columns in an array and join them with the prefix applied once. Both would probably yield the same view, but both alter the statement text, and the array also separates the column list from the select it belongs to, with the two renamed columns needing their aliases embedded in strings. Locals remove the noise while leaving the SQL recognisable as SQL, and they let me keep the text identical, which is the easiest property to check in a refactor.

Column order deserves particular care. An upgrade step calls CreateView(false), so an existing view is not dropped and CREATE OR REPLACE has to overwrite it. Databases such as PostgreSQL accept that only if the existing columns keep their names and positions. I therefore leave the nine user columns in their present order, with the wildcard over the aggregated table last, and retain the aliases is_guest_user, user_domain and user_guid.

Take made-up table names t_user for the users and t_calls for the counts. Today the first column renders as t_user.user_principal_name followed by a space and a comma, and the join renders as from t_calls join t_user on CAST(t_user.object_id as VARCHAR) =  t_calls.user_id and t_user.tenant_id = t_calls.tenant_id. With the locals, both render the same characters, including the double space after the equals sign and the trailing space at the end. I also keep the indentation inside the verbatim string, because it is part of the value.

Failure behaviour holds too. BuildViewQuery is called inside the same try block, at the point where the string is composed now, after the log line. If reading a table name or converting the guest column name throws, the exception still reaches the catch, is logged, and CreateView returns false. Had I put these values in static fields, they would be evaluated during type initialisation, outside that catch, so locals are the safer home for them.

Two comments need to follow the move. The header says how the SQL is assembled and should name the method that now does it, and the mapping comment above aad_isDeleted points at CreateView's select, which would no longer be true. A test worth having would compare the query against a fixed expected string for the current table names, or at least pin the column order and both join conditions; since the method is private, it would probably have to capture what reaches DBService.CreateView.

@@ -3,8 +3,8 @@
  * details, and it also builds that view. The NHibernate mapping only tells the persistence layer
  * which columns to read. Creating the view is left to CreateView, which must run before the view
  * is queried. CreateView clears any table or, optionally, view that holds the name. It then issues
- * a CREATE OR REPLACE VIEW whose SQL is assembled from the table names exposed by UserMap and
- * AggregatedUserCallCountMap.
+ * a CREATE OR REPLACE VIEW whose SQL is assembled by BuildViewQuery from the table names exposed
+ * by UserMap and AggregatedUserCallCountMap.
  */
 using Zalmevan.Common;
 using Zalmevan.Common.Extensions;
@@ -101,8 +101,8 @@
             this.Property(x => x.avgTimePerCall);
             this.Property(x => x.userDomain);
 
-            // These four come from user-table columns listed explicitly in CreateView's select,
-            // not from the aggregated table's wildcard.
+            // These four come from user-table columns listed explicitly in BuildViewQuery's
+            // select, not from the aggregated table's wildcard.
             this.Property(x => x.aad_isDeleted);
             this.Property(x => x.aad_isSoftDeleted);
             this.Property(x => x.photo48);
@@ -129,23 +129,7 @@
                 if (dropViewIfExists && DBService.CheckViewExists(viewName))
                     DBService.DropView(viewName);
                 Log.Info($"Creating View '{viewName}'...");
-                // The inner join keeps only aggregated rows whose user_id text equals the user's
-                // object_id cast to VARCHAR within the same tenant, so aggregated rows with no
-                // matching user are missing from the view. Aliases rename object_id to user_guid
-                // and user_domain_part to user_domain.
-                string viewQuery = $@"CREATE OR REPLACE VIEW {viewName} 
-                      AS SELECT
-                      { UserMap.tableName}.user_principal_name ,
-                      { UserMap.tableName}.{"isGuestUser".CamelCaseToUnderscroreCase()} as is_guest_user,
-                      { UserMap.tableName}.department,
-                      { UserMap.tableName}.user_domain_part as user_domain,
-                      { UserMap.tableName}.aad_is_deleted,
-                      { UserMap.tableName}.aad_is_soft_deleted,
-                      { UserMap.tableName}.photo48,
-                      { UserMap.tableName}.photo96,
-                      { UserMap.tableName}.object_id as user_guid,
-                      { AggregatedUserCallCountMap.tableName}.* 
-                      from { AggregatedUserCallCountMap.tableName} join { UserMap.tableName} on CAST({ UserMap.tableName}.object_id as VARCHAR) =  { AggregatedUserCallCountMap.tableName}.user_id and { UserMap.tableName}.tenant_id = { AggregatedUserCallCountMap.tableName}.tenant_id ";
+                string viewQuery = BuildViewQuery();
 
                 DBService.CreateView(typeof(AggregatedUserCallCountUserInfoView), viewQuery);
             }
@@ -156,5 +140,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the statement that creates the view. Keep the column order, because CREATE OR
+        /// REPLACE may have to overwrite a view that already exists.
+        /// </summary>
+        private static string BuildViewQuery()
+        {
+            string userTable = UserMap.tableName;
+            string callCountTable = AggregatedUserCallCountMap.tableName;
+            string guestColumn = "isGuestUser".CamelCaseToUnderscroreCase();
+
+            // The inner join keeps only aggregated rows whose user_id text equals the user's
+            // object_id cast to VARCHAR within the same tenant, so aggregated rows with no
+            // matching user are missing from the view. Aliases rename object_id to user_guid
+            // and user_domain_part to user_domain.
+            return $@"CREATE OR REPLACE VIEW {viewName} 
+                      AS SELECT
+                      {userTable}.user_principal_name ,
+                      {userTable}.{guestColumn} as is_guest_user,
+                      {userTable}.department,
+                      {userTable}.user_domain_part as user_domain,
+                      {userTable}.aad_is_deleted,
+                      {userTable}.aad_is_soft_deleted,
+                      {userTable}.photo48,
+                      {userTable}.photo96,
+                      {userTable}.object_id as user_guid,
+                      {callCountTable}.* 
+                      from {callCountTable} join {userTable} on CAST({userTable}.object_id as VARCHAR) =  {callCountTable}.user_id and {userTable}.tenant_id = {callCountTable}.tenant_id ";
+        }
     }
 }
